Double-clicking an entry in the Errors list is meant to take the view back to the frame where that error was found, but it only seeks within the video that is open at that moment. After an inspection has moved on to a later video, or finished on the last one, double-clicking an error from an earlier video jumps to the wrong video, or to a frame that may not exist there. The wanted behaviour is that each listed error reopens the video it came from and shows its frame, so errors can be reviewed after a multi-video run.

The inspection run walks through every loaded video. Each timer tick measures the current frame, and every result that is not OK is appended to the video's own `ErrorList` and to the shared `lbErrors` list box. When stepping would pass the last frame, the tick calls `Global.Videos.GotoNextVideo()`, or stops the timer after the last video. `lbErrors` is cleared only when a run starts or when videos are loaded, so after a full run it holds the errors of all videos together.

Each result is given `Time` and `FrameIndex` in `MeasureCurrentFrame`, and the comment there says the frame index is kept so a double-click in `lbErrors` can seek back to that frame. `lbErrors_DoubleClick` stops the timer, calls `Global.Videos.SetFrameIndex` with the result's `FrameIndex`, and processes the frame. Nothing records which video the frame index belongs to, and the handler never changes video. So it always seeks inside whichever video is current.

Take three videos. An error is found at frame 150 of video index 0, and the run ends at the last video, so `CrrVideoIdx` is 2. Double-clicking that error today calls `SetFrameIndex(150)` on video 2. The view then shows an unrelated frame, with the label reading `[3/3]`. If video 2 has fewer than 150 frames, the seek probably fails or clamps, and the error lands in the log. Errors can only be reviewed correctly while the run is still on the video that produced them, which defeats the purpose of a combined list.

The result type is defined elsewhere and other code probably relies on it, so I don't want to add a video index to it from this control. The list box itself holds the results in the order they were added. A plain `List<int>` owned by `HomeUI`, kept in step with `lbErrors.Items`, can therefore store the video index of each entry. I prefer this to a dictionary keyed by the result. A dictionary would depend on how the result type implements equality, which I would still have to check. Position in the list box avoids that question, and the double-click handler already has `SelectedIndex` at hand.

Another option is to search the videos' `ErrorList`s for the selected result. That assumes `Global.Videos` can be enumerated, which I have not confirmed, and it still relies on equality. The parallel list uses only what this control already writes. It has to be maintained wherever `lbErrors` changes: appended next to `lbErrors.Items.Add(r)` in the tick, using `Global.Videos.CrrVideoIdx` (which `MeasureCurrentFrame` does not change), and cleared next to both `lbErrors.Items.Clear()` calls, in `LoadVideos` and `btStart_Click`. Nothing else adds to or removes from that list box here.

Getting to a given video is harder. The navigation the control already calls is `GotoFirstVideo`, `GotoNextVideo` and `GotoPrevVideo`, together with `CrrVideoIdx` and `Count`. I don't want to assume there is a direct jump to an index. A small helper can step forward while the current index is below the target and backward while it is above. If a step leaves the index unchanged, the helper returns false instead of looping forever. That covers navigation which probably refuses to move past either end. The helper also rejects a target outside `0..Count-1`, in case the list has somehow gone out of step with the loaded videos.

In the handler, I read the selected index. When it has a recorded video, I move there first. If the video cannot be reached, I return without seeking, so no frame index is applied to the wrong video. If the selected entry has no recorded index, the handler keeps today's behaviour and seeks in the current video. That is only defensive, since every entry added by the tick gets one. The timer is still stopped first, as now, so a running inspection does not pull the view away again.

When the error comes from the current video, the helper's loop never runs and the handler behaves exactly as today. In the example, it steps from 2 to 1 to 0, then `SetFrameIndex(150)` applies to video 0. `ProcessCurrentFrame` then redraws the view, the results, the `[1/3]` label, the progress bar and the floor mark for that frame. Video changes probably reset the frame position. That does not matter here, because the seek happens after the video change.

The comment above `x.FrameIndex` in `MeasureCurrentFrame` becomes incomplete. It should say that the frame index only makes sense within its own video, and that the video index is recorded when the error is listed. The double-click handler gets a short comment for the new step too. Public members stay as they are, so `ProcessCurrentFrame`, `OpenVideoFile` and `OpenVideoFileDir` keep working for the main form, and the tests that read `imgView` through reflection are unaffected.

A test should load two or more short videos with a measurement that fails on the first one, then run the inspection to the end. It should double-click the first error and assert that `CrrVideoIdx` is 0 and the current frame index equals that error's `FrameIndex`. A second case should double-click an error from the video that is already current and check that the video does not change. A third should check that starting a new run clears the errors, so a later double-click cannot use a stale video index.

@@ -26,6 +26,9 @@
         Abeo.Controls.FlatListBox lbErrors;
         Abeo.Controls.Roundable.RoundImageView imgFloor;
         System.Windows.Forms.Timer timerInspection;
+        // Video index of each entry in lbErrors, in the same order, because a result only carries
+        // the frame index within its own video.
+        readonly List<int> _errorVideoIdx = new List<int>();
         private System.ComponentModel.IContainer components = null;
 
         public HomeUI()
@@ -60,6 +63,7 @@
             Global.Videos.SetFiles(files);
             Global.Videos.InitGraphs();
             lbErrors.Items.Clear();
+            _errorVideoIdx.Clear();
             Global.Videos.GotoFirstVideo();
             ProcessCurrentFrame();
         }
@@ -94,7 +98,9 @@
             results.ForEach(x =>
             {
                 x.Time = time;
-                // Kept so double-clicking an error in lbErrors can seek back to this frame.
+                // Kept so double-clicking an error in lbErrors can seek back to this frame. It is
+                // only meaningful within its own video, whose index is recorded when the error is
+                // listed.
                 x.FrameIndex = Global.Videos.CurrentFrameIndex;
             });
             imgView.SetImage(viz);
@@ -132,6 +138,7 @@
                 if (Global.Videos.Count == 0) return;
                 Global.Videos.InitGraphs();
                 lbErrors.Items.Clear();
+                _errorVideoIdx.Clear();
                 Global.Videos.GotoFirstVideo();
                 timerInspection.Start();
             }
@@ -170,6 +177,7 @@
                         video.GraphSeries.Find(x => x.Name == r.Measurement.Name + "_Error")?.Points.Add(point);
                         video.ErrorList.Add(r);
                         lbErrors.Items.Add(r);
+                        _errorVideoIdx.Add(Global.Videos.CrrVideoIdx);
                     }
                 }
                 catch (Exception ex)
@@ -201,6 +209,10 @@
                 if (lbErrors.SelectedItem == null) return;
                 // Stops a running inspection so it does not move away from the selected frame.
                 timerInspection.Stop();
+                // The frame index belongs to the video the error was found in, so that video is
+                // opened first when another one is showing.
+                int idx = lbErrors.SelectedIndex;
+                if (idx >= 0 && idx < _errorVideoIdx.Count && !GotoVideo(_errorVideoIdx[idx])) return;
                 Global.Videos.SetFrameIndex(((MeasurementResult)lbErrors.SelectedItem).FrameIndex);
                 ProcessCurrentFrame();
             }
@@ -208,6 +220,22 @@
             {
                 Logger.Error(ex.Message);
             }
+        }
+
+        /// <summary>Steps through the loaded videos until the one at the given index is current.</summary>
+        /// <returns>False when that video cannot be reached.</returns>
+        bool GotoVideo(int videoIdx)
+        {
+            if (videoIdx < 0 || videoIdx >= Global.Videos.Count) return false;
+            while (Global.Videos.CrrVideoIdx != videoIdx)
+            {
+                int before = Global.Videos.CrrVideoIdx;
+                if (before < videoIdx) Global.Videos.GotoNextVideo();
+                else Global.Videos.GotoPrevVideo();
+                // Gives up when a step does not move, so the loop cannot spin forever.
+                if (Global.Videos.CrrVideoIdx == before) return false;
+            }
+            return true;
         }
 
         private void btPrevVideo_Click(object sender, EventArgs e)
